On the project contact page the phone row does not recover once it has been hidden. If the first load finds no number and a later contacts sync brings one, the row stays invisible. A number stored without a region is hidden as well, though the user could still read or call it. Each load should settle the whole row afresh: show and dial any number that can be read, assuming the device's region when none is stored, and show other text as it stands without offering to dial it. Dialing should be available only when there is a number to dial.

The phone row is driven by five bound values: the locale, the parsed number, the display text, the colour and the visibility. GetPhoneNumberFormat sets them, but each of its three outcomes touches only some of them. The success path sets locale, number, text and colour. The two failure paths set text and visibility. Whatever an outcome does not set keeps its value from the previous load, and that is the root of most of what I want to put right.

The clearest case is visibility. The backing field starts as true, and both failure paths set IsPhoneNumberVisible to false, but the success path never sets it back. The header comment says a later contacts sync event reloads the contact, so two loads on one page are an expected sequence. Suppose the first finds a contact with an empty phone and the second finds "US|5550100". Today the first load leaves the text empty and the row hidden. The second fills in FormattedPhoneNumber and turns the colour blue, while IsPhoneNumberVisible is still false. The number is ready and nobody sees it.

The opposite order leaves stale values too. If a load shows a number and the next finds none, the text is cleared and the row hidden, but ContactPhoneNumber and ContactPhoneLocale still hold the old contact details and the colour is still blue. That is mostly harmless while the row is invisible. It stops being harmless as soon as the row can show text that is not a number, because a tap would then dial the old one.

The second gap is in how stored text is read. The code splits on the pipe and takes index 1 unconditionally. For "5550100" the split gives one element, number[1] throws IndexOutOfRangeException, and the handler hides the row. The page therefore discards a perfectly usable number for want of a region. The same happens to "|5550100", where the region is present but empty: Parse gets an empty region for a number with no international prefix and throws NumberParseException.

For a missing region I take the device's current region, from RegionInfo.CurrentRegion in the standard library. That is the reading the user would give the number when typing it into the phone by hand. It is a guess, so I apply it only when nothing is stored before the pipe or there is no pipe at all. If the stored region is something the library does not know, I leave it alone; replacing it with the device's region would overrule what the data says.

Some text will still fail to parse. Take "US|ask reception": the split works, Parse throws because there is no number in it, and today the row disappears. That text may be exactly what the user needs, so I show the part after the pipe as it stands, in the gravel colour the row starts with, and keep it undialable. Under the new lines this input gives the text "ask reception", a null ContactPhoneNumber and a visible row. "US|" has nothing after the pipe, so its display text is empty and the row stays hidden as it does now.

To stop the outcomes drifting apart again, I want a single method that sets all five values, called from every path. ShowPhoneNumber takes the parsed number, the locale and the display text, and derives the colour from whether there is a number and the visibility from whether there is text. The smaller alternative is one assignment of true in the success path. That would cure the first sequence but leave the stale number behind, and each new outcome would again have to remember every property.

That method also does its work inside MainThread.BeginInvokeOnMainThread. At present the empty-phone branch sets its two properties directly on whichever thread called, while the other two outcomes go through the main thread. Bringing all three onto the same route matters more now, since setting the number will also raise a command notification, and controls bound to the command should hear that on the UI thread.

Two loads can also overlap. The parsing runs in Task.Run and reads Contact inside the worker, so a slower first run could deliver its result after a second load has already shown its own. I capture the contact before starting the work, read its phone text once, and have ShowPhoneNumber compare the captured contact with the current one by reference before touching anything. A result belonging to a replaced contact is dropped. Capturing from the property, not from whatever the service returned, keeps the comparison sound even if the Contact setter declines an equal value and keeps the earlier instance.

DialNumber needs a different test. It returns only while FormattedPhoneNumber equals the loading text, which is a proxy for "nothing parsed yet". After a hidden outcome the text is empty, the comparison fails, and the method goes on to format whatever ContactPhoneNumber holds, possibly null. With unparsed text on display the proxy would be wrong in a case users can reach. The real condition is whether a parsed number is held, so I test ContactPhoneNumber for null.

The same condition should govern the command, so that a bound control knows in advance whether a tap will do anything. DelegateCommand accepts a can-execute delegate, and the ContactPhoneNumber setter can call RaiseCanExecuteChanged on the cached command. The null-conditional call covers the case where the view has not asked for the command yet. The locale is assigned before the number, so by the time the command turns available both halves of the dialing input are in place. I keep the check inside DialNumber as well, because calling Execute on a DelegateCommand directly does not consult the delegate.

This has a visible side effect: the dial command is now unavailable while the page is loading. If the view binds it to a button, the platform probably draws that button as disabled until the number arrives. That matches today's behaviour, where a tap during loading does nothing, but the styling should be looked at once. The page is registered for navigation with this view model by type, and the constructor and public member names do not change, so that registration is unaffected.

For a contact whose stored text already parses, such as "US|5550100", the path is the same as before: region "US", number "5550100", the same Parse and FormatOutOfCountryKeepingAlphaChars calls, the same blue. The number part is now trimmed first, which matters only when it ends up displayed as it stands. One oddity I accept is that text with no pipe and no digits, say a bare "US", is shown verbatim, since nothing tells a region code apart from a short remark.

Tests should pin down the sequences first: empty then "US|5550100" ends visible and dialable, and the reverse ends hidden with ContactPhoneNumber null and the command unavailable. Single loads worth covering are "5550100" under a known current region, "US|ask reception" shown but not dialable, and "US|" hidden. An overlap test would replace the contact before the first result is applied and expect only the second to show. The main-thread call probably needs a stand-in for that in a plain unit test project. Several comments also describe the loading-text comparison or the old colour rule, and they have to be reworded so they do not mislead the next reader.

@@ -4,9 +4,11 @@
  * service. If the contact is not stored yet, it starts a background project pull, and a later
  * contacts sync event reloads the contact. Once a contact exists, its stored phone text is parsed
  * and formatted on a worker thread, and the results are pushed to bound properties on the main
- * thread. The dial command returns early while the loading text is still shown.
+ * thread, replacing whatever an earlier load showed. Text that cannot be read as a number is shown
+ * as stored but cannot be dialed. The dial command is available only while a parsed number is held.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using Common.Events;
 using Field.Mobile.Common.Services.Interfaces;
@@ -41,12 +43,13 @@
         private DelegateCommand _dialNumberCommand;
         private DelegateCommand _emailContactCommand;
         /// <summary>
-        /// Starts as the localized loading text, and DialNumber compares against this exact value
-        /// to tell whether formatting has run yet.
+        /// Starts as the localized loading text and keeps it until ShowPhoneNumber applies the
+        /// outcome of the first contact load.
         /// </summary>
         private string _formattedPhoneNumber = FieldLocalization.Loading;
         /// <summary>
-        /// Gravel until a number is formatted, when GetPhoneNumberFormat switches it to blue.
+        /// Gravel while there is nothing to dial. ShowPhoneNumber switches it to blue for a parsed
+        /// number and back to gravel when a later load has none.
         /// </summary>
         private Color _phoneNumberTextColor = Colors.BritetecGravel;
         private bool _isPhoneNumberVisible = true;
@@ -88,6 +91,8 @@
 
                 _contactPhoneNumber = value;
                 RaisePropertyChanged(nameof(ContactPhoneNumber));
+                // Whether dialing is possible depends only on this value.
+                _dialNumberCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -179,7 +184,7 @@
         /// Each command is created on first access and cached in its field, so the view always
         /// binds the same instance.
         /// </summary>
-        public ICommand DialNumberCommand => _dialNumberCommand ?? (_dialNumberCommand = new DelegateCommand(async () => await DialNumber()));
+        public ICommand DialNumberCommand => _dialNumberCommand ?? (_dialNumberCommand = new DelegateCommand(async () => await DialNumber(), CanDialNumber));
         public ICommand EmailContactCommand => _emailContactCommand ?? (_emailContactCommand = new DelegateCommand(async () => await EmailContact()));
 
         public ProjectContactDetailViewModel(INavigationService navigationService, ITeamNavigationService teamNavigationService, IEventAggregator eventAggregator, INavigationMenuViewModel navigationMenuViewModel, ILogger logger) : base(navigationService, teamNavigationService, eventAggregator, navigationMenuViewModel, logger)
@@ -262,55 +267,84 @@
             // Kept in a property because DialNumber later uses the same utility to build the
             // dialing string.
             Instance = PhoneNumberUtil.GetInstance();
-            if (string.IsNullOrEmpty(Contact?.PhoneNumber))
-            {
-                FormattedPhoneNumber = string.Empty;
-                IsPhoneNumberVisible = false;
+            // A later sync can replace Contact while the work below is still running, so this run
+            // keeps to the contact it started with.
+            Contact contact = Contact;
+            string storedPhone = contact?.PhoneNumber;
+            if (string.IsNullOrEmpty(storedPhone))
+            {
+                ShowPhoneNumber(contact, null, null, string.Empty);
                 return;
             }
-            // Parsing and formatting run off the calling thread. The property setters are then
-            // applied on the main thread so change notifications are raised there.
+            // Parsing and formatting run off the calling thread. ShowPhoneNumber then applies the
+            // outcome on the main thread.
             System.Threading.Tasks.Task.Run(() =>
             {
+                SplitStoredPhone(storedPhone, out string locale, out string numberText);
                 try
                 {
-                    // The stored text is expected as region and number separated by a pipe. For
-                    // example, "US|5550100" gives locale "US" and number "5550100". Text without a
-                    // pipe yields a one-element array, so reading number[1] throws
-                    // IndexOutOfRangeException, which the handler below catches.
-                    string[] number = Contact.PhoneNumber.Split('|');
-                    string locale = number[0];
-                    string numberToParse = number[1];
-                    PhoneNumber parsedNumber = Instance.Parse(numberToParse, locale);
-                    // Formats the number as it would be dialed from the contact's own region,
+                    PhoneNumber parsedNumber = Instance.Parse(numberText, locale);
+                    // Formats the number as it would be dialed from the region it was read with,
                     // keeping any letters in the input.
                     string formatted = Instance.FormatOutOfCountryKeepingAlphaChars(parsedNumber, locale);
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        ContactPhoneLocale = locale;
-                        ContactPhoneNumber = parsedNumber;
-                        FormattedPhoneNumber = formatted;
-                        // Blue replaces the gravel default once a usable number is shown.
-                        PhoneNumberTextColor = Colors.BritetecBlue;
-                    });
+                    ShowPhoneNumber(contact, parsedNumber, locale, formatted);
                 }
-                catch (Exception ex) when (ex is NumberParseException || ex is IndexOutOfRangeException)
+                catch (NumberParseException)
                 {
-                    // A number that cannot be read is treated like a missing one.
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        FormattedPhoneNumber = string.Empty;
-                        IsPhoneNumberVisible = false;
-                    });
+                    // The text may still tell the user something, so it is shown as stored, with
+                    // no number to dial.
+                    ShowPhoneNumber(contact, null, null, numberText);
                 }
             });
         }
 
+        /// <summary>
+        /// Separates the stored text into region and number. For example, "US|5550100" gives locale
+        /// "US" and number "5550100". When no region is stored, the device's region is assumed.
+        /// </summary>
+        private static void SplitStoredPhone(string storedPhone, out string locale, out string numberText)
+        {
+            string[] parts = storedPhone.Split('|');
+            bool hasLocale = parts.Length > 1;
+
+            numberText = (hasLocale ? parts[1] : parts[0]).Trim();
+            locale = hasLocale ? parts[0] : string.Empty;
+
+            if (string.IsNullOrWhiteSpace(locale))
+                locale = RegionInfo.CurrentRegion.TwoLetterISORegionName;
+        }
+
+        /// <summary>
+        /// Sets every property of the phone row together, so nothing from an earlier load remains.
+        /// A null parsedNumber means the text cannot be dialed, and an empty text hides the row.
+        /// </summary>
+        private void ShowPhoneNumber(Contact contact, PhoneNumber parsedNumber, string locale, string displayText)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // The contact was replaced in the meantime, so this outcome is out of date.
+                if (!ReferenceEquals(contact, Contact))
+                    return;
+
+                // The locale is set first because setting the number can make dialing available.
+                ContactPhoneLocale = locale;
+                ContactPhoneNumber = parsedNumber;
+                FormattedPhoneNumber = displayText;
+                PhoneNumberTextColor = parsedNumber != null ? Colors.BritetecBlue : Colors.BritetecGravel;
+                IsPhoneNumberVisible = !string.IsNullOrEmpty(displayText);
+            });
+        }
+
+        private bool CanDialNumber()
+        {
+            return ContactPhoneNumber != null;
+        }
+
         private async System.Threading.Tasks.Task DialNumber()
         {
-            // While the loading text remains, ContactPhoneNumber and ContactPhoneLocale have not
-            // been set, so dialing is skipped.
-            if (FormattedPhoneNumber.Equals(FieldLocalization.Loading))
+            // There is no parsed number while loading, or when the contact has none that can be
+            // read, so dialing is skipped.
+            if (!CanDialNumber())
                 return;
 
             // The last argument asks for the dialing string without formatting characters, suited
